Looking up ability text for a card, or gathering its card group ids, always draws on every related card at once: the object itself, its parent chain, whatever granted the ability, mutation partners and the printing. A caller that only wants text belonging to the card itself, or to the card and its parents, has no way to say so and can get wording owned by another card. Let callers choose which of these relations take part, for both game instances and card data. Calls that make no choice must keep today's ids and order.

The id gathering is all or nothing. For an instance it yields the own mapped id, walks up the parents, then yields ObjectSourceGrpId, two ids per ability adder, the original card ids and finally the mutation parent and children. For card data the printing's GrpId and linked template ids follow. The only conditions are about the data, such as a null parent or an Mdfcback object type. Nothing lets the caller say which relations it cares about.

That is fine for the question "what could this ability possibly say", which is probably the main use. It is a poor fit for "what does this card itself say", because once ids from a granting card or a mutation partner are in the sequence they look the same as the card's own. The caller receives plain uint values and cannot sort them back into groups, so filtering afterwards is not an option. The choice has to be made where the ids are produced.

I want a flags enum, AbilityGrpIdSources, with Own, Parent, Granted, Mutation, Printing and All. Flags suit this because the useful requests are combinations: own only, own plus parents, everything except mutation. A pair of booleans would cover one or two of those and read badly at the call site. A fully tagged sequence, pairing each id with its origin, would be more general, but GetAbilityTextByCardGrpIds takes the bare ids, so every text lookup would have to strip the tags again.

Granted groups three things: the object source, the ability adders and the original cards of abilities. They sit next to each other in the sequence and all answer roughly the same question, where an ability came from if not from the card's face. I could give each its own flag, but I see no sensible request that wants adders without the object source. Splitting the group later is possible without changing what the existing names mean.

Take an instance whose own id maps to 100, with a parent whose own id maps to 200 and whose ObjectSourceGrpId is 0. The instance has ObjectSourceGrpId 300 and one adder with SourceGrpId 400 and AddedByGrpId 401, and no other relations exist. Today the sequence is 100, 200, 0, 300, 400, 401, and that is the only answer available. With All it stays exactly that. With Own it becomes just 100, with Own and Parent it becomes 100, 200, and with Granted alone it becomes 300, 400, 401.

The parent chain needs one decision. If the recursion passed the caller's flags through untouched, asking for Parent alone would yield nothing: each parent would be told to leave out its own ids. So the recursive call adds Own to whatever was asked for. In the example Parent alone gives 200, which is what the name promises. The other flags do travel up unchanged, so Parent with Granted also brings in what was granted to the parent, including its stored 0, just as the full walk does today.

An Mdfcback object is the other case to get right. Its own id is skipped by design, and the comment there says its ids come from the parent and the other sources. I keep that rule inside the Own condition, so Own on such an object gives an empty sequence, and Own with Parent gives the parent's ids. Making Own quietly reach into the parent for these objects would hide a relation the caller deliberately left out.

Printing has meaning only for card data, since an instance carries none in this code. The instance version simply ignores that flag. In the card data version the flags go on to the instance part, and the printing part now needs both a non-null printing and the Printing flag. A card with a null instance therefore gives nothing for Own alone. A caller that may hold such cards should ask for Own with Printing, and I think that is clearer than letting Own mean two different things.

For the public surface I prefer overloads to an extra optional parameter on GetGrpIds. The two existing signatures stay and forward All, so ordinary calls, and any place that passes the method as a delegate, keep compiling. The same goes for GetAbilityTextForCard: the new overloads take the sources right after abilityGrpId and keep overrideLanguageCode and formatted optional behind them. A string or a null in that position still picks the old overload, because neither converts to an enum.

Laziness has to survive too. The versions that take sources remain iterators, and the forwarding ones only create the iterator, so still nothing runs before enumeration. The mutation ids come last in the instance sequence, so a yield break when Mutation is absent is enough there and leaves that block flat. Anyone who later appends a further source after it has to mind that, which is why I put a short comment on it. The file header speaks of both text overloads, which stops being right with four of them, so that wording changes as well.

An empty sequence becomes easier to reach than before, because a narrow choice can match nothing. What GetAbilityTextByCardGrpIds returns for no ids is the provider's business, and that still has to be checked before a caller relies on Own alone. I do not want to invent a fallback here: silently widening the search would bring back precisely the text the caller asked to exclude. Passing the result straight through keeps the behaviour in one place.

Tests should pin the full order first: for an instance with every relation filled, the plain call and All must give identical sequences, and likewise for card data. Then one case per flag, Parent alone over a chain of two parents, Own on an Mdfcback object with and without Parent, and Printing given to the instance version. For card data, Own must leave out the printing's GrpId and Printing alone must leave out everything from the instance. A last case can check that the text overload hands the provider only the narrowed ids.

@@ -1,9 +1,11 @@
 /*
  * Gathers the card group ids that might own an ability on a game object, so that ability text can
- * be looked up against each of them. Both GetAbilityTextForCard overloads build this sequence with
+ * be looked up against each of them. The GetAbilityTextForCard overloads build this sequence with
  * GetGrpIds and hand it to GetAbilityTextByCardGrpIds. The sequence is lazy and may repeat ids.
- * Ids from an instance come first, then ids from its printing.
+ * Ids from an instance come first, then ids from its printing. Callers can narrow the sequence with
+ * AbilityGrpIdSources; without it every source is used.
  */
+using System;
 using System.Collections.Generic;
 using GreClient.CardData;
 using GreClient.Rules;
@@ -11,6 +13,22 @@
 
 namespace Alvivik.Mtga.Cards.Database
 {
+    /// <summary>
+    /// Says which relations of a game object may contribute card group ids. Granted covers the
+    /// object source, the ability adders and the original cards of abilities. Printing only
+    /// matters for an ICardDataAdapter.
+    /// </summary>
+    [Flags]
+    public enum AbilityGrpIdSources
+    {
+        Own = 1 << 0,
+        Parent = 1 << 1,
+        Granted = 1 << 2,
+        Mutation = 1 << 3,
+        Printing = 1 << 4,
+        All = Own | Parent | Granted | Mutation | Printing
+    }
+
     public static class AbilityTextProviderExtensions
     {
         public static string GetAbilityTextForCard(this IAbilityTextProvider provider, ICardDataAdapter card, uint abilityGrpId, string overrideLanguageCode = null, bool formatted = true)
@@ -25,13 +43,33 @@
             return provider.GetAbilityTextByCardGrpIds(grpIds, abilityGrpId, overrideLanguageCode, formatted);
         }
 
+        public static string GetAbilityTextForCard(this IAbilityTextProvider provider, ICardDataAdapter card, uint abilityGrpId, AbilityGrpIdSources sources, string overrideLanguageCode = null, bool formatted = true)
+        {
+            return provider.GetAbilityTextByCardGrpIds(GetGrpIds(provider, card, sources), abilityGrpId, overrideLanguageCode, formatted);
+        }
+
+        public static string GetAbilityTextForCard(this IAbilityTextProvider provider, MtgCardInstance instance, uint abilityGrpId, AbilityGrpIdSources sources, string overrideLanguageCode = null, bool formatted = true)
+        {
+            return provider.GetAbilityTextByCardGrpIds(GetGrpIds(provider, instance, sources), abilityGrpId, overrideLanguageCode, formatted);
+        }
+
+        public static IEnumerable<uint> GetGrpIds(this IAbilityTextProvider provider, MtgCardInstance instance)
+        {
+            return provider.GetGrpIds(instance, AbilityGrpIdSources.All);
+        }
+
+        public static IEnumerable<uint> GetGrpIds(this IAbilityTextProvider provider, ICardDataAdapter cardData)
+        {
+            return provider.GetGrpIds(cardData, AbilityGrpIdSources.All);
+        }
+
         /// <summary>
         /// Yields ids in this order: the instance's own mapped ids, its parent chain, the object
         /// source, the ability adders, the original cards of abilities, then the mutation parent
-        /// and children. Nothing runs until the caller enumerates, and a null instance gives an
-        /// empty sequence.
+        /// and children. Sources that are not asked for are left out. Nothing runs until the
+        /// caller enumerates, and a null instance gives an empty sequence.
         /// </summary>
-        public static IEnumerable<uint> GetGrpIds(this IAbilityTextProvider provider, MtgCardInstance instance)
+        public static IEnumerable<uint> GetGrpIds(this IAbilityTextProvider provider, MtgCardInstance instance, AbilityGrpIdSources sources)
         {
             if (instance == null)
             {
@@ -40,7 +78,7 @@
 
             // For Mdfcback objects the own GrpId and BaseGrpId are skipped, so their ids come from
             // the parent and the other sources below.
-            if (instance.ObjectType != GameObjectType.Mdfcback)
+            if ((sources & AbilityGrpIdSources.Own) != 0 && instance.ObjectType != GameObjectType.Mdfcback)
             {
                 yield return provider.GetCardAbilityGrpId(instance.GrpId, instance.SkinCode);
 
@@ -53,11 +91,12 @@
             }
 
             var parent = instance.Parent;
-            if (parent != null)
+            if ((sources & AbilityGrpIdSources.Parent) != 0 && parent != null)
             {
                 // Recurses up the parent chain, so a parent's ids come before this object's source
-                // ids.
-                foreach (var id in provider.GetGrpIds(parent))
+                // ids. A parent always gives its own ids, or asking for Parent alone would yield
+                // nothing.
+                foreach (var id in provider.GetGrpIds(parent, sources | AbilityGrpIdSources.Own))
                 {
                     yield return id;
                 }
@@ -65,17 +104,26 @@
 
             // Unlike the face ids, the source and adder ids are yielded as stored, without
             // GetCardAbilityGrpId mapping.
-            yield return instance.ObjectSourceGrpId;
+            if ((sources & AbilityGrpIdSources.Granted) != 0)
+            {
+                yield return instance.ObjectSourceGrpId;
 
-            foreach (var abilityAdder in instance.AbilityAdders)
-            {
-                yield return abilityAdder.SourceGrpId;
-                yield return abilityAdder.AddedByGrpId;
+                foreach (var abilityAdder in instance.AbilityAdders)
+                {
+                    yield return abilityAdder.SourceGrpId;
+                    yield return abilityAdder.AddedByGrpId;
+                }
+
+                foreach (var abilityOriginalCardGrpId in instance.AbilityOriginalCardGrpIds)
+                {
+                    yield return abilityOriginalCardGrpId;
+                }
             }
 
-            foreach (var abilityOriginalCardGrpId in instance.AbilityOriginalCardGrpIds)
+            // The mutation ids come last, so nothing is left to yield without them.
+            if ((sources & AbilityGrpIdSources.Mutation) == 0)
             {
-                yield return abilityOriginalCardGrpId;
+                yield break;
             }
 
             if (instance.MutationParent != null)
@@ -91,9 +139,9 @@
 
         /// <summary>
         /// Instance ids come first, then the printing's GrpId and its linked template card ids;
-        /// either part is skipped when it is null.
+        /// either part is skipped when it is null, and the printing also when it is not asked for.
         /// </summary>
-        public static IEnumerable<uint> GetGrpIds(this IAbilityTextProvider provider, ICardDataAdapter cardData)
+        public static IEnumerable<uint> GetGrpIds(this IAbilityTextProvider provider, ICardDataAdapter cardData, AbilityGrpIdSources sources)
         {
             if (cardData == null)
             {
@@ -105,13 +153,13 @@
 
             if (card != null)
             {
-                foreach (var id in provider.GetGrpIds(card))
+                foreach (var id in provider.GetGrpIds(card, sources))
                 {
                     yield return id;
                 }
             }
 
-            if (printing != null)
+            if ((sources & AbilityGrpIdSources.Printing) != 0 && printing != null)
             {
                 yield return printing.GrpId;
 
